A BicoJornada holds an initial and a final reading, but it cannot say how far apart they are or whether the final one is below the initial one. Anyone who needs that has to subtract the two by hand and remember that the result may be negative. Let the object answer both questions itself, without refusing or altering any readings accepted today.

The class stores EncerranteInicial and EncerranteFinal and does nothing further with them. The summary on the full constructor admits the awkward part: nothing checks that the final reading is at least the initial one, so the subtraction can come out negative. That warning only helps someone who reads the constructor, while the person who needs it is the one consuming the object later. The two facts that follow from the pair, its difference and whether it runs backwards, belong next to the readings.

I want two small members: CalcularDiferencaEncerrantes, which returns the signed difference, and PossuiEncerrantesInvertidos, which is true only when the final reading is strictly below the initial one. With the summary's own example, 1500.25 and 1400, the object today just hands back those two numbers. With the new members it also gives -100.25 and true. For 1500.25 and 1620.75 it gives 120.50 and false.

The obvious alternative is to make the constructor reject a backwards pair. I don't want that: the summary says every argument is copied as given, and the projection code builds instances straight from a DTO, so data that loads today would start to throw. Clamping a negative difference to zero is also tempting, but it would make a backwards pair look like one with no movement at all. Keeping the sign and offering a separate question leaves the decision with the caller. I also prefer methods to get-only properties. The ObjectId reference suggests that these objects are probably persisted through the MongoDB driver, and a method leaves no doubt that a derived figure is not part of the stored data.

Two edge cases deserve care. Equal readings must give 0 and must not count as inverted, which is why the comparison is strict. An object from the empty constructor has both readings at 0, so it falls into that same case. The less comfortable one is a final reading that is still 0 because nobody has supplied it: with an initial reading of 1500.25 the difference is -1500.25 and the pair counts as inverted. The class has nothing that separates a missing reading from a real 0, so I state this in the comment on the new member instead of guessing at an intent.

Both members read through the properties, not the backing fields, because the properties are virtual and a subclass may override them. The constructor summary stays true, but it should point to the new question so that the warning leads somewhere. Existing callers that construct the object or copy its values need no change. Tests should pin down a rising pair, a falling pair with its sign kept, an equal pair, the empty constructor, and a final reading of 0 against a positive initial one.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Copies every argument as given. Nothing checks that EncerranteFinal is at least
         /// EncerranteInicial, so EncerranteFinal minus EncerranteInicial can come out negative, for
-        /// example 1400 - 1500.25 = -100.25.
+        /// example 1400 - 1500.25 = -100.25. Such a pair is kept as it is;
+        /// PossuiEncerrantesInvertidos tells it apart.
         /// </summary>
         public BicoJornada(string combustivel, int numeroTanque, int numeroBomba, ObjectId bicoReferencia, int numero, decimal encerranteInicial, decimal encerranteFinal)
         {
@@ -77,6 +78,28 @@
         }
 
         /// <summary>
+        /// Returns EncerranteFinal minus EncerranteInicial. The sign is kept, so the result is
+        /// negative when the readings are inverted, and 0 when they are equal.
+        /// </summary>
+        public virtual decimal CalcularDiferencaEncerrantes()
+        {
+            return EncerranteFinal - EncerranteInicial;
+        }
+
+        /// <summary>
+        /// True when EncerranteFinal is below EncerranteInicial, which is exactly when
+        /// CalcularDiferencaEncerrantes is negative. Equal readings are not inverted.
+        /// </summary>
+        /// <remarks>
+        /// A final reading left at 0 is treated like any other value, so together with a positive
+        /// initial reading it counts as inverted.
+        /// </remarks>
+        public virtual bool PossuiEncerrantesInvertidos()
+        {
+            return EncerranteFinal < EncerranteInicial;
+        }
+
+        /// <summary>
         /// Leaves BicoReferencia as ObjectId.Empty, the numbers and readings at 0 and Combustivel
         /// null.
         /// </summary>
